VML edge paths can mark a subpath as not filled ("nf") or not stroked ("ns"). The converter accepts these marks but ignores them, so every subpath of the outline is drawn with the pen and counts toward the fill. Many shapes use these marks to separate a filled body from helper lines. Those shapes render with extra fills and extra outlines.

The marks should be honoured per subpath: a no-fill subpath is left out of the fill, and a no-stroke subpath is not outlined. Paths that carry neither mark must render exactly as they do today.

BuildPath walks the parser's tokens and builds a PathGeometry of PathFigures. Each figure holds PolyLineSegments. When a command token arrives, the branch chain handles the default operation (the one that starts a figure), LineTo, Close and End. A final else-if rejects every other operation except RlineTo, NoFill and NoStroke. Those three fall through to `lastOperation = operation` and nothing else happens. So a path that says a subpath is not to be filled or not to be stroked parses without error, and the instruction is then dropped. The Path that comes back gets one Fill and one Stroke brush in CreateUIElement, and WPF paints every figure with both.

The visible effect follows from that. CreateUIElement gives a filled style white when no fill colour is set and `figures[0].IsClosed` holds. Suppose a shape's first subpath is a closed helper outline marked "nf". It still gets painted white, and so does every other closed figure. A subpath marked "ns" still gets a black outline at the stroke weight, which is at least 1.0 for a stroked shape.

WPF already has the right granularity for this. PathFigure has an IsFilled property, and every PathSegment has IsStroked. A single Path element can therefore keep one brush for fill and one for stroke and still exclude individual figures from either. I prefer that over splitting the outline into several Path elements. CreateUIElement, RotatePath, ApplyFlip and the arrowhead renderer all work on one Path and its PathGeometry. Splitting would force changes to the canvas sizing from `path.Data.Bounds`, to the insertion at index 0, and to the arrowhead construction. A whole-path flag ("any nf anywhere disables the fill") would be simpler still, but it would be wrong for the common case where one subpath is the body and another is a decoration.

The marks describe the current subpath. In a path string they usually come after that subpath's coordinates, for example "m0,0 l100,0,100,100 x nf e". In BuildPath, segments of a figure can still appear after the mark: LineTo starts a new PolyLineSegment, and number pairs after a move create one lazily. So I don't apply the mark at the moment the command is read. I keep two booleans alongside `currentPoint`, set them in dedicated NoFill and NoStroke branches, and apply them when the figure is finished. That happens in exactly two places: the push at the next move command, and the push after the loop. A small static helper does the application. It sets `figure.IsFilled = false` for no-fill and clears `IsStroked` on every segment in `figure.Segments` for no-stroke. Because it runs at push time, it also covers segments created after the mark.

After a push the flags reset, so a mark never leaks into the following subpath. I reset them only when a figure was actually pushed. A mark that appears before the first move therefore carries into the first figure rather than being lost. That seems the most forgiving reading, and it does not change how such a path parses. The NoFill and NoStroke branches still fall through to `lastOperation = operation`. A number pair right after a mark is still taken as a line point, as before, because lastOperation is neither the default operation nor RlineTo.

The rejection rule stays the same in effect. The last else-if now only excludes RlineTo, because NoFill and NoStroke have their own branches above it. Any other operation still returns null, just as before.

The default white fill needs a matching adjustment. Today it looks only at `figures[0].IsClosed`. If that first figure is now a no-fill figure, its closedness says nothing about whether the visible body is closed. I replace the check with a helper that finds the first figure whose IsFilled is true and returns its IsClosed. It returns false when no figure is filled. For any path without "nf", IsFilled keeps its default of true on every figure, so the first filled figure is `figures[0]` and the result is identical to today. The null and empty checks the old code had are preserved: a null collection gives false, and an empty loop gives false. An explicit fill colour still wins unconditionally. It now simply does not reach figures marked no-fill, because WPF skips them.

Take "m0,0 l100,0,100,100 x nf e" on a shape with a filled style and no fill colour. Today BuildPath yields one closed figure with one polyline of two points. CreateUIElement sees `figures[0].IsClosed` and paints the triangle white with a black outline. With the new lines the figure has IsFilled false, no filled figure exists, and no default brush is set. The triangle is outlined but empty. With an explicit fill colour, the brush is set but the figure is still not painted.

Now take "m0,0 l100,0,100,100 x m0,0 l50,50 ns e". Today this yields two figures, and both are drawn with the pen. With the new lines the first figure is pushed at the second move with both flags false and is unchanged. The second figure is pushed after the loop with noStroke true, so its single segment gets IsStroked false. The fill test finds the first figure closed and filled and keeps white as before. The result is a filled, outlined triangle and an invisible helper line.

The later stages need no change. RotatePath reassigns StartPoint and replaces points inside existing PolyLineSegments. It keeps the same figure and segment objects, so IsFilled and IsStroked survive rotation. ApplyFlip only sets a RenderTransform. The canvas size comes from `path.Data.Bounds`, which is the geometry's bounds and does not depend on stroke flags. The arrowhead renderer receives the same Path. If it reads the geometry's end points it behaves as before. Whether arrowheads should vanish on a fully unstroked line is a separate question that I leave alone.

One subtle point is the implicit closing edge of a figure that is both closed and marked no-stroke. With all explicit segments unstroked, I expect WPF not to draw the closing line, but a test should confirm this. If WPF does draw it, the figure's closing would need its own handling.

Outside BuildPath, the fill comment in CreateUIElement says white is used "only when the first figure is closed". That becomes false, so I rewrite it to speak of the first filled figure and to mention that no-fill figures are skipped. The class header describes CreateUIElement as parsing the edge path into a polyline Path. I extend that sentence to say the no-fill and no-stroke marks are honoured per figure. The comment above the final push also gains a note that the figure's marks are applied there.

Tests should pin down several cases. A path without marks must produce figures that are all IsFilled and have all segments IsStroked, and it must get the same default fill as today. "nf" on a closed single figure must give IsFilled false and no default white brush. "ns" must clear IsStroked on segments created both before and after the mark within that figure, including a lazily created segment after a bare move. A mark must not carry into the next figure. A mark before the first move must apply to the first figure. An unknown operation must still make BuildPath return null.

@@ -2,8 +2,9 @@
  * Converts a VML shape that has an image-data child into WPF elements for an inline collection.
  * The constructor looks up the shape's shapetype once, and later steps fall back to it for edge
  * path, formulas, adjustments, coordinate space and stroke flag. GetLayout gathers the shape's
- * attributes into a StyleDeclaration. CreateUIElement parses the edge path into a polyline Path
- * and places images, text boxes and arrowheads on a Canvas. Rotation and flip are then applied to
+ * attributes into a StyleDeclaration. CreateUIElement parses the edge path into a polyline Path,
+ * honouring the path's no-fill and no-stroke marks per figure, and places images, text boxes and
+ * arrowheads on a Canvas. Rotation and flip are then applied to
  * the canvas children and to the path. Parsing failures of three exception types make the shape
  * produce no element.
  */
@@ -143,21 +144,18 @@
 							path.StrokeThickness = strokeWeight;
 						}
 						// An explicit fill colour wins. Without one, a filled style gets white
-						// only when the first figure is closed, so an open polyline stays
-						// unfilled. The PathGeometry cast holds because BuildPath builds every
-						// path on one.
+						// only when the first filled figure is closed, so an open polyline stays
+						// unfilled. Figures the path marks as no-fill are skipped by that test and
+						// are never painted by either brush. The PathGeometry cast holds because
+						// BuildPath builds every path on one.
 						Color? fillColor = style.ReadFillColor();
 						if (fillColor.HasValue)
 						{
 							path.Fill = new SolidColorBrush(fillColor.Value);
 						}
-						else if (style.IsFilled())
-						{
-							PathFigureCollection figures = ((PathGeometry)path.Data).Figures;
-							if (figures != null && figures.Count > 0 && figures[0].IsClosed)
-							{
-								path.Fill = new SolidColorBrush(Colors.White);
-							}
+						else if (style.IsFilled() && IsFirstFilledFigureClosed((PathGeometry)path.Data))
+						{
+							path.Fill = new SolidColorBrush(Colors.White);
 						}
 					}
 				}
@@ -220,6 +218,10 @@
 			PathParser.PathOperation? lastOperation = null;
 			bool tokenPending = false;
 			Point? currentPoint = null;
+			// No-fill and no-stroke marks of the figure being built; they are applied when the
+			// figure is pushed, so segments added after a mark are covered too.
+			bool noFill = false;
+			bool noStroke = false;
 			PathParser.PathToken token = PathParser.PathToken.Error;
 			bool parsing = true;
 			while (parsing)
@@ -299,9 +301,14 @@
 						// at the origin, with no open segment.
 						if (operation == default(PathParser.PathOperation))
 						{
+							// Marks read before the first move stay pending and apply to the first
+							// figure; once a figure is pushed they start over for the next one.
 							if (figure != null)
 							{
+								ApplyFigureFlags(figure, noFill, noStroke);
 								geometry.Figures.Add(figure);
+								noFill = false;
+								noStroke = false;
 							}
 							currentPoint = new Point(0.0, 0.0);
 							figure = new PathFigure();
@@ -325,7 +332,15 @@
 						{
 							parsing = false;
 						}
-						else if (operation != PathParser.PathOperation.RlineTo && operation != PathParser.PathOperation.NoFill && operation != PathParser.PathOperation.NoStroke)
+						else if (operation == PathParser.PathOperation.NoFill)
+						{
+							noFill = true;
+						}
+						else if (operation == PathParser.PathOperation.NoStroke)
+						{
+							noStroke = true;
+						}
+						else if (operation != PathParser.PathOperation.RlineTo)
 						{
 							return null;
 						}
@@ -344,15 +359,58 @@
 			{
 				return null;
 			}
-			// The figure still open when parsing stops is added here, since only a new move pushes
-			// figures earlier.
+			// The figure still open when parsing stops is added here, with its pending marks,
+			// since only a new move pushes figures earlier.
 			if (figure != null)
 			{
+				ApplyFigureFlags(figure, noFill, noStroke);
 				geometry.Figures.Add(figure);
 			}
 			Path path = new Path();
 			path.Data = geometry;
 			return path;
+		}
+
+		/// <summary>
+		/// Carries the path's marks onto a finished figure. A no-fill figure keeps its outline but
+		/// is left out of the fill, and a no-stroke figure keeps its area but none of its segments
+		/// is drawn by the pen.
+		/// </summary>
+		private static void ApplyFigureFlags(PathFigure figure, bool noFill, bool noStroke)
+		{
+			if (noFill)
+			{
+				figure.IsFilled = false;
+			}
+			if (noStroke)
+			{
+				foreach (PathSegment segment in figure.Segments)
+				{
+					segment.IsStroked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides the default fill from the first figure that is filled at all. Without no-fill
+		/// marks that is the first figure, so such paths behave as before; with no filled figure
+		/// the answer is false.
+		/// </summary>
+		private static bool IsFirstFilledFigureClosed(PathGeometry geometry)
+		{
+			PathFigureCollection figures = geometry.Figures;
+			if (figures == null)
+			{
+				return false;
+			}
+			foreach (PathFigure figure in figures)
+			{
+				if (figure.IsFilled)
+				{
+					return figure.IsClosed;
+				}
+			}
+			return false;
 		}
 
 		private static void ApplyFlip(Path path, StyleDeclaration style, ShapeCoordinateMapper mapper)
